ReplaceOrAddFilter swaps only the first filter of the requested type. If a base composite has several active games filters, GetComparisonCompositeFilter therefore puts the comparison filter in place of one and leaves the others beside it, still restricting the comparison to the original games. Callers of either method should be able to ask for every filter of that type to be replaced by the single new one, at the position of the first. Callers who do not ask must get exactly the result they get today.

ReplaceOrAddFilter copies the incoming collection, looks for the first element whose runtime type equals TFilterTypeToReplace, and puts the new filter at that element's index. If there is no such element, the new filter goes to the end. Everything after the first match is left alone, including further filters of the same type, and the existing comment says so. That suits a general list helper, but it is awkward for GetComparisonCompositeFilter, whose aim is to turn a games selection into a comparison selection.

Take a list [A, G1, B, G2], where G1 and G2 are both plain GamesFilter instances and the comparison filter is X. Today the result is [A, X, B, G2]. G2 still goes into the new CompositeDataFilter next to X, so the comparison is probably still limited by a games filter it was meant to leave behind. How the composite combines its members still has to be checked, but keeping both is hardly what someone building a comparison wants. Nothing in these methods rules out such a list. With the new option, the same input gives [A, X, B].

I make this an optional boolean that defaults to false on both methods, instead of changing the behaviour outright. The first-match rule is documented, and existing callers may rely on it, so a call without the argument keeps giving [A, X, B, G2]. GetComparisonCompositeFilter needs its own parameter, because it builds the list internally and its callers have no other way to reach the choice. Calling ReplaceOrAddFilter repeatedly would not help: a second call would swap G2 for another X, and the comparison filter would then appear twice.

Inside the helper, the type test is now needed for both finding and removing, so I put it in one static local function and use it with FindIndex and RemoveAll. Finding the index directly also makes the separate IndexOf lookup unnecessary. The index stays valid after RemoveAll, because it belongs to the first match: no element before it can be removed. For [A, G1, G2] the index is 1, the list shrinks to [A], and inserting at 1 is still legal and gives [A, X]. The new filter is inserted only after the removal, so it survives even if its own type is the one being replaced.

The exact type comparison stays as it is, so subclasses of the requested type remain in the list in both modes. Widening the match to derived types would be a different decision, and it could remove filters that callers want to keep. When nothing matches, both modes append the filter, so [A, B] becomes [A, B, X] either way. The comment about only the first match being replaced would no longer hold for every call, so it has to describe both modes, and the summary at the top should mention the option.

Tests should pin the default result for a list with two matches, the collapsed result with the option on, and the case where the matches sit at the end of the list. They should also check that a list without a match gets the filter appended in both modes, that a subclass instance is kept, and that the input collection is unchanged. One test through GetComparisonCompositeFilter should confirm that its argument reaches the helper.

@@ -2,7 +2,8 @@
  * Helpers that build lists of data filters. One collects the current selection of a filter state
  * provider, and another swaps a filter of a given type for a different one, which
  * GetComparisonCompositeFilter uses to turn the games filter into a comparison filter inside a new
- * composite.
+ * composite. By default only the first filter of that type is swapped; both methods can be asked to
+ * let the new filter take the place of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,32 +27,43 @@
             }
         }
 
-        public static List<IDataFilter> ReplaceOrAddFilter<TFilterTypeToReplace, TDataFilter>(this IList<IDataFilter> targetCollection, TDataFilter filter)
+        public static List<IDataFilter> ReplaceOrAddFilter<TFilterTypeToReplace, TDataFilter>(this IList<IDataFilter> targetCollection, TDataFilter filter, bool replaceAllMatches = false)
             where TDataFilter : IDataFilter
         {
             // Works on a copy, so the caller's collection is never modified.
             var resultList = targetCollection.ToList();
             // The match is on the exact runtime type, so subclasses of TFilterTypeToReplace are
-            // not replaced, and only the first match is. For example, [A, GamesFilter, C] becomes
-            // [A, filter, C].
-            var filterToReplace = resultList.FirstOrDefault(f => f.GetType() == typeof(TFilterTypeToReplace));
-            if (filterToReplace is null)
+            // not replaced. The new filter takes the position of the first match. For example,
+            // [A, GamesFilter, C, GamesFilter] becomes [A, filter, C, GamesFilter], or
+            // [A, filter, C] when replaceAllMatches is set.
+            var index = resultList.FindIndex(IsFilterToReplace);
+            if (index < 0)
             {
                 resultList.Add(filter);
                 return resultList;
             }
 
-            var index = resultList.IndexOf(filterToReplace);
-            resultList.Remove(filterToReplace);
+            if (replaceAllMatches)
+            {
+                // Nothing before the first match is removed, so index stays valid.
+                resultList.RemoveAll(IsFilterToReplace);
+            }
+            else
+            {
+                resultList.RemoveAt(index);
+            }
+
             resultList.Insert(index, filter);
             return resultList;
+
+            static bool IsFilterToReplace(IDataFilter f) => f.GetType() == typeof(TFilterTypeToReplace);
         }
 
 
-        public static ICompositeFilter GetComparisonCompositeFilter(this ICompositeFilter baseCompositeFilter, GamesComparisonFilter comparisonGamesFilter)
+        public static ICompositeFilter GetComparisonCompositeFilter(this ICompositeFilter baseCompositeFilter, GamesComparisonFilter comparisonGamesFilter, bool replaceAllGamesFilters = false)
         {
             var availableFilters = baseCompositeFilter.GetActiveAndCurrentlyAvailableFilters().ToList();
-            var compileList = availableFilters.ReplaceOrAddFilter<GamesFilter, GamesComparisonFilter>(comparisonGamesFilter);
+            var compileList = availableFilters.ReplaceOrAddFilter<GamesFilter, GamesComparisonFilter>(comparisonGamesFilter, replaceAllGamesFilters);
             return new CompositeDataFilter(compileList, true);
         }
     }
